A theme font can be renamed, but nothing helps a caller who wants another name only for a while, for example during one export. The wrapper forgets the old name as soon as the new one is written, so each caller has to read, keep and write it back alone. We want a temporary rename on the theme font wrapper that can be undone later. Several temporary renames in a row should go back to the first name, an ordinary rename should count as final, and undoing should say whether there was anything to undo.

The wrapper's setter makes one native call with the value it is given and then returns. Nothing in the object records what the font was called before. That is right for an ordinary rename, but it leaves a temporary one entirely to the caller, who must read the name first, hold on to the BStr, and remember to write that same value back later.

This is easy to get wrong when two pieces of code rename the same wrapper in turn. Take a font named "Body A". One caller sets "Body B", then a helper reads the name, gets "Body B", and sets "Body C". The helper's saved value leads back only to "Body B", and "Body A" survives only if the first caller kept it. The wrapper is the one place both callers share, so the name from before the first temporary rename belongs there.

I keep that name in a private BStr field, which is null when nothing waits to be put back. A new replaceName takes the kept name if there is one, and otherwise reads the current name through getName. It then writes the new value through setName and stores the original in the field. restoreName writes the kept name back and returns true, or returns false without any native call when the field is null. A small isNameReplaced lets a caller ask without changing anything.

I considered having setName itself remember the previous name, so that every rename could be undone. That would add a native read to each write, and existing callers would pay for something they never asked for. It would also blur the difference between a final rename and a temporary one. Returning the old BStr from replaceName would be smaller, but it hands the bookkeeping back to the caller and does nothing for the case with two callers.

The ordinary setter still needs one line. Suppose the font is "Body A", replaceName puts "Body B" in place, and someone then calls setName with "Body D". That is a deliberate choice, and a later restoreName must not overwrite it with "Body A". So setName clears the field after its native call, restoreName returns false, and the font stays "Body D". The native call and its arguments are the same as before, including the substitution of PTR_NULL for a null value.

The order of these steps matters if the native call throws. The clearing comes after the call, so a failed write leaves the field untouched. In replaceName the original is only a local until setName has returned, so a failed first replacement leaves the field null and a failed second one keeps the name already held. In restoreName a failed write keeps the name too, and the caller can simply try again.

With the new lines, the sequence from "Body A" runs like this. replaceName with "Body B" keeps "Body A", and replaceName with "Body C" finds the field set and still keeps "Body A". restoreName then writes "Body A" and returns true, and calling it again returns false and writes nothing. An empty original name also works, because getName hands back a BStr object even then, and the check is for a null reference rather than for empty text. A null passed to replaceName goes on to setName and is handled there as it is today.

The kept name belongs to the wrapper and not to the native font, and the comments have to say so. ThemeFontsImpl creates a new ThemeFontImpl for the result of its item lookup, so code that fetches the font twice probably holds two wrappers, and only the one that did the replacing can undo it. The same goes for clone, which builds a fresh wrapper from this one. I leave the kept name out of the copy on purpose, because two wrappers holding it could each write it back, the second perhaps over a newer final name.

I add these as methods of the class and leave the ThemeFont interface alone, since widening it would force any other implementer to follow. A caller who holds only the interface type therefore needs the concrete class to reach them. The constructors do not change, so ThemeFontsImpl and the server side in ThemeFontsVTBL can go on creating empty wrappers as they do now, each starting with nothing kept.

A test should pin down the double replacement returning to the first name, the second restoreName returning false, and setName after replaceName making the rename final. It should also check that a clone taken in the middle of a replacement reports false from isNameReplaced while the source still reports true. A subclass that overrides setName and counts its calls can show that restoreName with nothing kept does no write. The failure case is worth covering with an override that throws, followed by a check that the kept name is still there.

@@ -2,7 +2,9 @@
  * Wraps a native COM theme font object behind the ThemeFont interface, routing each property
  * through invokeStandardVirtualMethod on the base _IMsoDispObjImpl. Each getter creates an empty
  * wrapper and passes a Pointer to it, so the native call fills it in, then returns that wrapper.
- * The setter passes its value straight through. The static constructor prepares the shared
+ * The setter passes its value straight through. On top of the native properties, replaceName
+ * puts another name in place for a while and restoreName brings the earlier one back; the name
+ * to go back to is kept in this wrapper only. The static constructor prepares the shared
  * dispatch type first and then builds the IID that getIID hands out.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
 		// same object.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID _iid;
+
+		// The name from before the first replaceName call still in effect, or null when there is
+		// nothing to put back. It belongs to this wrapper, so another wrapper around the same
+		// native font knows nothing of it.
+		private global::com.jniwrapper.win32.automation.types.BStr replacedName;
 
 		// The body is empty, but any call to a static member makes the static constructor run
 		// first, so calling this ensures _iid is set.
@@ -100,6 +107,9 @@
 			base.invokeStandardVirtualMethod(10, 2, new global::com.jniwrapper.Parameter[] {
 				(bs != null) ? (global::com.jniwrapper.Parameter)bs : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
 			});
+			// A name set here is final, so restoreName must not overwrite it later. This comes
+			// after the native call, so a call that throws leaves the kept name alone.
+			this.replacedName = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +127,43 @@
 			return result;
 		}
 
+		// Gives the font another name until restoreName is called. A call to setName in between
+		// makes the rename final.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void replaceName(global::com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			// When a replacement is already in effect, the name from before the first one is
+			// kept, so a single restoreName undoes them all.
+			global::com.jniwrapper.win32.automation.types.BStr original = this.replacedName;
+			if (original == null)
+			{
+				original = this.getName();
+			}
+			// setName clears replacedName, so the original is stored only after it returns.
+			this.setName(bs);
+			this.replacedName = original;
+		}
+
+		// Puts back the name from before replaceName. Returns false, without any native call, when
+		// there is no replacement to undo.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool restoreName()
+		{
+			if (this.replacedName == null)
+			{
+				return false;
+			}
+			// setName also clears replacedName once the name is written.
+			this.setName(this.replacedName);
+			return true;
+		}
+
+		// Tells whether restoreName has a name to put back.
+		public virtual bool isNameReplaced()
+		{
+			return this.replacedName != null;
+		}
+
 		public override global::com.jniwrapper.win32.com.types.IID getIID()
 		{
 			return ThemeFontImpl._iid;
@@ -127,7 +174,8 @@
 		public override object clone()
 		{
 			// The copy is built through the IUnknown constructor with this instance as its
-			// argument, so it is whatever base(iu) makes from this.
+			// argument, so it is whatever base(iu) makes from this. A name kept for restoreName is
+			// left out on purpose: only the wrapper that replaced the name can put it back.
 			return new ThemeFontImpl(this);
 		}
 
